The software update check can leave the device stuck on the "checking" screen. The wait has no limit, so a check that stalls or fails on its worker thread never reports back. Tapping again during the wait starts a second check on top of the first.

The wait should end after about a minute. A stalled or failed check should be logged and reported as unable to check. Repeated requests during a wait should be ignored, and a retry should pick up a check that is still running. Updates should also still become critical when the device has been up for more than about 25 days.

ShowCheckForUpdatesView shows the checking screen, queues CheckForSoftwareUpdates on a pool thread, then loops on WaitOne(100) with Application2.DoEvents between steps. The only way out of that loop is the worker setting the handle. Nothing in the loop counts time, so the screen stays up for as long as the worker is silent, and a stalled network call in the update service is probably the easiest way to get there.

Failure has the same shape. In the delegate, Set comes after the assignment from CheckForSoftwareUpdates, with no try around either. If the update service throws, Set is skipped and the exception leaves the pool thread unhandled. Depending on the runtime, that probably either takes the program down or leaves the UI thread pumping forever. Either way the user never learns that the check failed.

The pump brings a third problem. DoEvents delivers taps, so a second request can enter ShowCheckForUpdatesView, or ShowAvailableUpdates, while the first call is still in its loop. Today that nests a second worker and a second wait, and through ShowAvailableUpdates it also calls Initialize on the service the first worker is using. The outer call only resumes once the inner one is finished, after which it shows a result of its own.

I want one place that owns the wait, so the public method becomes short: ignore the request if a wait is in progress, show the checking screen, then hand the status from WaitForUpdateCheck to ShowUpdateCheckResult. The existing switch on the status becomes the body of that last method without being touched, so the handling of each outcome is not in play here, only how the status is obtained.

The simplest alternative is a counter in the existing loop that sets updateStatus to UnableToCheck when it runs out. I don't like that, because updateStatus is a captured local that the abandoned worker can still write. If the worker finishes just after the limit, it could replace the timeout status before the switch reads it. Keeping the worker's answer in a small UpdateCheck object avoids this: the waiting side reads Status only after the finished event is set, and on timeout it returns UnableToCheck without looking at the object.

UpdateCheck runs the check inside try, catch and finally. The finally guarantees the event is set, the catch keeps the exception in Failure, and mStatus starts as UnableToCheck, so a throwing check already carries the right answer. The catch is deliberately broad, since there is nobody above it on a pool thread. The failure is logged from the UI thread once the wait ends, with a null check on LogService so a missing log service does not turn into a second error.

A timeout does not stop the worker. It may still be inside IsUpdateAvailable, and I have no way to cancel that call from here. Starting another call beside it on retry would recreate the overlap I am trying to remove. So the check stays in sUpdateCheck, and the next request asks IsUpdateCheckPending: if the old check is still running, the request waits for that one with a fresh minute, otherwise it starts a new one. An answer that arrived while nobody was waiting is dropped, because it may be out of date.

That is also why the finished signal is a ManualResetEvent instead of the AutoResetEvent used now. I need to ask "is it finished" with a zero wait and then possibly wait on it, and an auto-reset event would consume its signal on the first successful question. ShowAvailableUpdates uses the same question to skip Initialize while an earlier check is still using the service.

The check and the waiting flag are static. The update service comes from the root work item, so it is shared, whereas presenters are probably created per view. An instance field would only protect against a repeated request through the same presenter. Both fields are read and written on the UI thread only, so they need no lock. The flag is cleared in a finally, because an exception from a handler run by DoEvents would otherwise block every later check until a restart.

For the limit I use 60000 ms and keep the 100 ms step. Elapsed time comes from Stopwatch, which System.Diagnostics already provides here, and not from DateTime.Now, since this presenter can set the clock and a time change during the wait would stretch or cut it. The loop tests the finished event before the limit, so a check that completes while a slow message handler runs still delivers its real status even if the minute has passed. A healthy check that needs longer than a minute would now be reported as unable to check; I think that is acceptable, since a retry joins it.

The uptime test belongs to the same path. CheckForSoftwareUpdates promotes an available update to Critical from 15 minutes of uptime, but it builds the span from a signed Environment.TickCount. After about 24.9 days that value is negative, the comparison fails, and a device that has been up for weeks is treated like one that has just booted. Reading the count as unsigned fixes that until about 49.7 days, when the counter itself starts over and the 15 minutes have to pass again. A longer range needs another clock source, which I don't think is worth adding here.

With numbers: at 20 minutes TickCount is 1200000, and both readings give 20 minutes and Critical. At 30 days the true count is 2592000000, which the signed value shows as -1702967296, roughly minus 19.7 days, so the update stays UpdateAvailable today. The unsigned reading restores 2592000000, gives 30 days, and returns Critical.

For the wait, take a check that returns NoUpdate after 3 seconds: both versions pass NoUpdate to the switch. Take one that never returns: today the loop runs without end, while the new loop logs the timeout and yields UnableToCheck shortly after 60 seconds. Take one that throws at once: today the handle is never set, while the new code sees the event on the first step, logs the message and again yields UnableToCheck.

Tests should use a fake update service and pin down these cases: a throwing check gives the unable-to-check outcome and clears the waiting flag, a blocked check ends at the limit, a request made from inside the pump causes no second IsUpdateAvailable call, and a retry after a timeout joins the blocked check without another Initialize. Since the state is static, each test has to release its blocked worker before the next one starts. The file's opening comment also says the UI thread pumps until the check finishes, so it has to mention the limit.

@@ -6,7 +6,7 @@
  * TimeService, NavigationService and the other services are used directly. Most setters read the
  * system info record, change fields, write it back and push the same change to a live service such
  * as the time or schedule service. The software update check runs on a thread-pool thread while
- * the UI thread keeps pumping messages until the check finishes.
+ * the UI thread keeps pumping messages until the check finishes or the time limit runs out.
  */
 #region
 
@@ -54,6 +54,20 @@
         private ILogService mLogService;
 
         /// <summary>
+        /// Both in milliseconds: the longest wait for a software update check, and the length of
+        /// one wait step between two rounds of message pumping.
+        /// </summary>
+        private const int UpdateCheckTimeout = 60000;
+        private const int UpdateCheckStep = 100;
+
+        /// <summary>
+        /// Static because all presenters share the one update service. Both fields are used on the
+        /// UI thread only. A check that outlasts its wait stays here so a retry can pick it up.
+        /// </summary>
+        private static UpdateCheck sUpdateCheck;
+        private static bool sWaitingForUpdateCheck;
+
+        /// <summary>
         /// Both thresholds are compared with &gt;= against MemoryManagement.MemoryLoad. They are
         /// read once in the constructor, so later configuration changes are not seen by this
         /// instance.
@@ -357,8 +371,17 @@
 
         public void ShowAvailableUpdates()
         {
-            // The update service is initialized before the check runs.
-            UpdateService.Initialize();
+            if (sWaitingForUpdateCheck)
+            {
+                return;
+            }
+
+            // The update service is initialized before the check runs, but not while an earlier
+            // check is still using it.
+            if (!IsUpdateCheckPending)
+            {
+                UpdateService.Initialize();
+            }
             ShowCheckForUpdatesView();
         }
 
@@ -734,27 +757,23 @@
             CurrentTime = newDate;
         }
 
+        /// <summary>
+        /// A request that comes in through the message pump while a check is being waited for is
+        /// ignored, because the outer call shows the result.
+        /// </summary>
         public void ShowCheckForUpdatesView()
         {
-            UpdateAvailableStatus updateStatus = UpdateAvailableStatus.NoUpdate;
+            if (sWaitingForUpdateCheck)
+            {
+                return;
+            }
+
             NavigationService.ShowCheckingForUpdates();
-
-            // The check runs on a pool thread while this thread waits in 100 ms steps, calling
-            // DoEvents so the "checking" screen stays responsive. updateStatus is shared with the
-            // worker and is read only after the handle is set.
-            var checkForUpdateHandle = new AutoResetEvent(false);
-            ThreadPool.QueueUserWorkItem(delegate
-                                             {
-                                                 updateStatus = CheckForSoftwareUpdates();
-                                                 checkForUpdateHandle.Set();
-                                             }
-                );
-
-            while (!checkForUpdateHandle.WaitOne(100))
-            {
-                Application2.DoEvents();
-            }
-
+            ShowUpdateCheckResult(WaitForUpdateCheck());
+        }
+
+        private void ShowUpdateCheckResult(UpdateAvailableStatus updateStatus)
+        {
             // Critical and UpdateAvailable both ask the user. Yes shows the starting screen and No
             // goes back. OK shows the restart screen, and Yes and OK both begin the update. Other
             // dialog results do nothing.
@@ -789,6 +808,55 @@
             }
         }
 
+        private static bool IsUpdateCheckPending
+        {
+            get { return sUpdateCheck != null && !sUpdateCheck.WaitFinished(0); }
+        }
+
+        /// <summary>
+        /// Starts a check, or joins one that outlasted an earlier wait, and pumps messages until it
+        /// finishes. A check that fails or exceeds the time limit gives UnableToCheck.
+        /// </summary>
+        private UpdateAvailableStatus WaitForUpdateCheck()
+        {
+            if (!IsUpdateCheckPending)
+            {
+                sUpdateCheck = new UpdateCheck(CheckForSoftwareUpdates);
+                sUpdateCheck.Start();
+            }
+
+            UpdateCheck check = sUpdateCheck;
+            // A Stopwatch is not affected when the device clock is changed during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            sWaitingForUpdateCheck = true;
+            try
+            {
+                while (!check.WaitFinished(UpdateCheckStep))
+                {
+                    if (waited.ElapsedMilliseconds >= UpdateCheckTimeout)
+                    {
+                        if (LogService != null)
+                        {
+                            LogService.Log(LogZone.Error, "Software update check timed out");
+                        }
+                        return UpdateAvailableStatus.UnableToCheck;
+                    }
+                    Application2.DoEvents();
+                }
+            }
+            finally
+            {
+                sWaitingForUpdateCheck = false;
+            }
+
+            sUpdateCheck = null;
+            if (check.Failure != null && LogService != null)
+            {
+                LogService.Log(LogZone.Error, "Software update check failed : " + check.Failure.Message);
+            }
+            return check.Status;
+        }
+
         public void ShowChangeDate()
         {
             NavigateForward<DateSelectView>();
@@ -874,8 +942,9 @@
             if (available == UpdateAvailableStatus.UpdateAvailable)
             {
                 // Environment.TickCount counts milliseconds since boot and becomes negative after
-                // about 24.9 days, which gives a negative span and no promotion.
-                TimeSpan uptime = TimeSpan.FromMilliseconds(Environment.TickCount);
+                // about 24.9 days. Read as unsigned it keeps growing until about 49.7 days, where
+                // the count starts again from zero.
+                TimeSpan uptime = TimeSpan.FromMilliseconds(unchecked((uint) Environment.TickCount));
                 if (uptime >= TimeSpan.FromMinutes(15))
                 {
                     return UpdateAvailableStatus.Critical;
@@ -898,5 +967,58 @@
         {
             NavigateForward<AdminSupportMenuView>();
         }
+
+        /// <summary>
+        /// One run of the update check on a pool thread. Status and Failure may be read only after
+        /// WaitFinished has returned true.
+        /// </summary>
+        private sealed class UpdateCheck
+        {
+            private readonly ManualResetEvent mFinished = new ManualResetEvent(false);
+            private readonly Func<UpdateAvailableStatus> mCheck;
+            private UpdateAvailableStatus mStatus = UpdateAvailableStatus.UnableToCheck;
+            private Exception mFailure;
+
+            public UpdateCheck(Func<UpdateAvailableStatus> check)
+            {
+                mCheck = check;
+            }
+
+            public UpdateAvailableStatus Status
+            {
+                get { return mStatus; }
+            }
+
+            public Exception Failure
+            {
+                get { return mFailure; }
+            }
+
+            public void Start()
+            {
+                ThreadPool.QueueUserWorkItem(delegate { Run(); });
+            }
+
+            public bool WaitFinished(int milliseconds)
+            {
+                return mFinished.WaitOne(milliseconds);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    mStatus = mCheck();
+                }
+                catch (Exception ex)
+                {
+                    mFailure = ex;
+                }
+                finally
+                {
+                    mFinished.Set();
+                }
+            }
+        }
     }
 }
